When a version-1 SKG section is written into a project file, all sixteen regular band streams share one work-time variable and one interruption flag, each passed by reference from Write to Write. Whatever one stream's Write does to the start time carries into the next stream and into the first set of scalar stamps. So the later bands and the temperature, supply, self-control, marker and leak points can land away from the section's actual start. Every band should start at the section's work time, the scalar readings, marker and leak state should be stamped there, and an interruption reported by any band should still be honoured.

Today WriteToProjFile converts WorkTime.Ticks into a decimal named workTime and declares a single isInterruption flag. It then loops over the sixteen names in RegularPointCollectionNames and calls pointsStream.Write(ref workTime, GetData(i), ref isInterruption) on each one. Both arguments are passed by reference and the same two variables are reused on every iteration. The comment above the loop says this directly: a change made by one Write carries into the next stream and into the first set of scalar stamps. The method's own summary says something else, that every regular stream is written from the section's work time.

I don't know the exact contract of IRegularPointStream.Write. Passing the start by reference probably means it can move the value: it may advance it past the points it appended, or snap it onto the stream's existing grid. Either way, the value stream 0 leaves behind becomes the start of stream 1, that result becomes the start of stream 2, and so on through stream 15. The sixteen bands are sixteen views of the same sampling instants, because GetData de-interleaves one buffer with stride sixteen. They must share a start time, and a value handed from band to band cannot guarantee that.

Here is a concrete case. WorkTime.Ticks is 1,000,000,000 and Count is 32, so every band gets two samples, and InitializeEntries gives a step of 10,000,000 / 8 = 1,250,000 ticks. Suppose Write leaves the reference at the slot after its last point. Stream 0 is written at 1,000,000,000 and 1,001,250,000 and hands back 1,002,500,000. Stream 1 then starts there, and stream 15 starts at 1,000,000,000 + 15 × 2,500,000 = 1,037,500,000. After the loop workTime is 1,040,000,000, so the first temperature, supply, noise, signal and error stamps, the marker ExtraInfoV1 and the leak point all land there, not at the section start. The second stamp uses the XMax of stream 0, probably 1,001,250,000, which puts it before the first stamp. If Write only ever nudges the start, the drift is smaller, but later bands still depend on what earlier bands did.

After the change each pass of the loop copies the section start into its own local and passes that copy by reference. In the same example all sixteen bands start at 1,000,000,000. The scalar readings, the marker and the leak point are stamped at 1,000,000,000, and the second scalar stamp goes at the last X of the first regular collection, as before. Whatever Write does to its copy stays inside that iteration.

The interruption flag has a related problem. With one shared flag, a Write that sets it to true hands true to every later Write as its starting value. If Write reads the flag as well as sets it, later bands may be treated as interrupted when their own data is not. If some Write ever clears it, an earlier band's interruption is lost before the check after the loop. I give every Write its own flag that starts false and OR them into isInterruption. The existing rule then still holds: if any band reported an interruption, every scalar and marker stream first gets the zero/null point.

The smallest alternative is to reset workTime to WorkTime.Ticks at the top of each iteration and keep everything else. That fixes the band starts. But the scalar stamps would still read a variable the last Write just changed. They would land wherever stream 15 left it, which is correct only if Write never touches the value. I would rather have two values that never change: sectionStart for every band and the first stamp, and sectionEnd, taken from XMax, for the second.

The remaining reason the stamps depend on mutable state is that workTime is reassigned between the two scalar blocks. Those blocks are the same eight writes copied twice, each reading whatever workTime holds at that moment. I move the eight writes into one private method that takes the time as a parameter and call it with sectionStart and then with sectionEnd. Now neither stamp can pick up a leftover value, and both stamps always write the same set of readings in the same order: MCUTemperature, MCUSupplyVoltage, SupplyVoltage, NoiseSelfControl, both SignalSelfControl elements and both ErrorCount elements. Positions 8 and 9 stay inline after the first call, because the marker and leak streams are stamped only once.

I could also stamp at the value that stream 0's own Write hands back, since that may be where the band really began after any snapping. But if Write advances past its data, that value equals the band's end, and the first stamp would collapse onto the second. The class description and the method summary both say the scalars go at the section's work time. Using sectionStart keeps that promise whatever Write does with its copy.

The values written do not change. Only the time axis of the later bands and of the scalar and marker writes moves, and only when Write used to shift the shared variable. The marker ExtraInfoV1 and the leak ExtraInfoV1 are still written only when they were before. The no-leak case still writes decimal.Zero with null. The null points after an interruption are still written once per name in PointCollectionNames.

On edge cases: if IsDataValid is false, GetData(0) throws on the first pass before any point is written, exactly as now, so a bad section still leaves the project file with only the entries InitializeEntries created. The XMax read still casts the first regular entry to RegularPointCollection<int>. That matches the int type InitializeEntries registers for the regular names, so the second stamp comes from the same place. XMax was assigned straight into a decimal before and now goes to the helper's decimal parameter, so no conversion changes.

Some comments describe the old behaviour and have to be mended. The loop comment that describes the carry-over is replaced by one that explains the separate copies and flags. The summary of WriteToProjFile now says each band is written independently from the section's work time. The leak comment now says the section's work time, where it used to name the removed variable. The InitializeEntries summary says each registered type matches the value written at the same index in WriteToProjFile. The scalar writes now live in the helper, so that sentence has to name both places. The header comment at the top of the file gets the same wording about the bands starting at the section's work time.

Nothing outside the class changes. WriteToProjFile keeps its signature. The new helper is private and takes a ProjFile and a decimal. SKGAlgorithmState, IsLeak, GetData and the convertor table are untouched, so code that reads AlgorithmStates or its ToString and IsLeak behaves as before.

A test should use a fake regular stream whose Write moves the reference value forward by the length of its data. Every one of the sixteen streams should record WorkTime.Ticks as its start, and the first stamp on each scalar stream, the marker and the leak point should all fall at that same time. A second test should have only one band, say index 3, report an interruption. It should check that each PointCollectionNames stream gets exactly one zero/null point before its stamps, and that every other band still saw false on entry.

@@ -4,9 +4,9 @@
  * SKGAlgorithmState, the leak-detection record read from sections. DataRaw holds Count compressed
  * integers interleaved sixteen at a time; Data decompresses them once, and GetData takes out one
  * position and adds up its deltas into absolute values. WriteToProjFile makes sure all entries
- * exist, appends the regular streams from the section's work time, then stamps the scalar readings
- * at that time and again at the last X of the first regular stream, plus a marker and the leak
- * state.
+ * exist, appends every regular stream independently from the section's own work time, then stamps
+ * the scalar readings at that same time and again at the last X of the first regular stream, plus a
+ * marker and the leak state at the section's work time.
  */
 using System;
 using System.Collections;
@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Creates the entries that WriteToProjFile casts and writes to; each type here matches the
-        /// value written at the same index there.
+        /// value written at the same index there or in WriteScalarValues.
         /// </summary>
         private void InitializeEntries(ProjFile proj) {
             var step = TimeSpan.FromSeconds(1).Ticks / (double)SampleRate;
@@ -210,20 +210,25 @@
 
 
         /// <summary>
-        /// Every regular stream is written from the section's work time; the scalar values are
-        /// stamped at that time and again at the last X of the first regular stream.
+        /// Every regular stream is written from the section's own work time, independently of the
+        /// others; the scalar values are stamped at that time and again at the last X of the first
+        /// regular stream.
         /// </summary>
         public override void WriteToProjFile(ProjFile proj, Dictionary<string, List<Point<decimal, object>>> markerCollections) {
             InitializeEntries(proj);
 
-            // The same workTime variable is passed by ref to every regular Write, so a change made
-            // by one Write carries into the next stream and into the first set of scalar stamps.
-            var workTime = (decimal) WorkTime.Ticks;
+            // Each regular Write gets its own copy of the section's work time and its own
+            // interruption flag, so whatever one Write does to them cannot move the start of the
+            // next stream or of the scalar stamps. The flags are combined afterwards.
+            var sectionStart = (decimal) WorkTime.Ticks;
             var isInterruption = false;
             for (var i = 0; i < RegularPointCollectionNames.Length; ++i) {
                 var name = RegularPointCollectionNames[i];
                 var pointsStream = (IRegularPointStream) proj.Entries[name];
-                pointsStream.Write(ref workTime, GetData(i), ref isInterruption);
+                var streamStart = sectionStart;
+                var streamInterruption = false;
+                pointsStream.Write(ref streamStart, GetData(i), ref streamInterruption);
+                isInterruption |= streamInterruption;
             }
 
             // If any Write reported an interruption, every scalar and marker stream first gets a
@@ -233,34 +238,36 @@
                     ((IPointStream) proj.Entries[n]).Write(decimal.Zero, null);
             }
 
-            ((IPointStream) proj.Entries[PointCollectionNames[0]]).Write(workTime, MCUTemperature);
-            ((IPointStream) proj.Entries[PointCollectionNames[1]]).Write(workTime, MCUSupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[2]]).Write(workTime, SupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[3]]).Write(workTime, NoiseSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[4]]).Write(workTime, SignalSelfControl[0]);
-            ((IPointStream) proj.Entries[PointCollectionNames[5]]).Write(workTime, SignalSelfControl[1]);
-            ((IPointStream) proj.Entries[PointCollectionNames[6]]).Write(workTime, ErrorCount[0]);
-            ((IPointStream) proj.Entries[PointCollectionNames[7]]).Write(workTime, ErrorCount[1]);
-            ((IPointStream) proj.Entries[PointCollectionNames[8]]).Write(workTime, new ExtraInfoV1(this));
-            // The leak stream gets an ExtraInfoV1 at workTime only when the algorithm state has a
-            // leak bit set; otherwise it gets a zero/null point.
+            WriteScalarValues(proj, sectionStart);
+            ((IPointStream) proj.Entries[PointCollectionNames[8]]).Write(sectionStart, new ExtraInfoV1(this));
+            // The leak stream gets an ExtraInfoV1 at the section's work time only when the
+            // algorithm state has a leak bit set; otherwise it gets a zero/null point.
             if (IsLeak)
-                ((IPointStream) proj.Entries[PointCollectionNames[9]]).Write(workTime, new ExtraInfoV1(this));
+                ((IPointStream) proj.Entries[PointCollectionNames[9]]).Write(sectionStart, new ExtraInfoV1(this));
             else
                 ((IPointStream) proj.Entries[PointCollectionNames[9]]).Write(decimal.Zero, null);
 
 
             // The second stamp goes at the last X of the first regular collection; the marker and
             // leak streams are stamped only once.
-            workTime = (proj.Entries[RegularPointCollectionNames[0]] as RegularPointCollection<int>).XMax;
-            ((IPointStream) proj.Entries[PointCollectionNames[0]]).Write(workTime, MCUTemperature);
-            ((IPointStream) proj.Entries[PointCollectionNames[1]]).Write(workTime, MCUSupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[2]]).Write(workTime, SupplyVoltage);
-            ((IPointStream) proj.Entries[PointCollectionNames[3]]).Write(workTime, NoiseSelfControl);
-            ((IPointStream) proj.Entries[PointCollectionNames[4]]).Write(workTime, SignalSelfControl[0]);
-            ((IPointStream) proj.Entries[PointCollectionNames[5]]).Write(workTime, SignalSelfControl[1]);
-            ((IPointStream) proj.Entries[PointCollectionNames[6]]).Write(workTime, ErrorCount[0]);
-            ((IPointStream) proj.Entries[PointCollectionNames[7]]).Write(workTime, ErrorCount[1]);
+            var sectionEnd = (proj.Entries[RegularPointCollectionNames[0]] as RegularPointCollection<int>).XMax;
+            WriteScalarValues(proj, sectionEnd);
+        }
+
+        /// <summary>
+        /// Stamps the eight scalar readings (positions 0–7 of PointCollectionNames) at the given
+        /// time; WriteToProjFile calls it once at the section's work time and once at the last X of
+        /// the first regular stream.
+        /// </summary>
+        private void WriteScalarValues(ProjFile proj, decimal time) {
+            ((IPointStream) proj.Entries[PointCollectionNames[0]]).Write(time, MCUTemperature);
+            ((IPointStream) proj.Entries[PointCollectionNames[1]]).Write(time, MCUSupplyVoltage);
+            ((IPointStream) proj.Entries[PointCollectionNames[2]]).Write(time, SupplyVoltage);
+            ((IPointStream) proj.Entries[PointCollectionNames[3]]).Write(time, NoiseSelfControl);
+            ((IPointStream) proj.Entries[PointCollectionNames[4]]).Write(time, SignalSelfControl[0]);
+            ((IPointStream) proj.Entries[PointCollectionNames[5]]).Write(time, SignalSelfControl[1]);
+            ((IPointStream) proj.Entries[PointCollectionNames[6]]).Write(time, ErrorCount[0]);
+            ((IPointStream) proj.Entries[PointCollectionNames[7]]).Write(time, ErrorCount[1]);
         }
 
         /// <summary>
